In the list rows built by TelsarixListTemplate, a tap only does something when the item is exactly a telsarixPermissionItem and its SubTitle contains a web link or an e-mail address. Nothing in the row says so: people have to guess which entries can be tapped, and the narrow third column stays empty. Screens should be able to ask, per list, for an arrow in that column on the rows where a tap leads somewhere, and only there. It must stay correct when the SubTitle changes. Lists that don't ask for it keep looking and behaving as they do today.

The Tapped handler decides quite narrowly whether a tap has an effect. The parameter must not be null, its type must be exactly telsarixPermissionItem, its SubTitle must have text, and that text must contain a web link or, failing that, a mail address. In every other case the handler ends without calling OnTapped. That rule lives only inside the handler, so nothing else in the row knows about it before the finger comes down.

The layout already has a place for a hint. An arrow label is created through getFontAwesomeIconsLabel, but the comment above it says that only its FontSize is used, to size the third column, and the comment at the title stack says that this column is left empty. So every row pays for the space and for building the label, and the user gets neither an arrow nor any other sign. Putting that same label to use is the natural step.

I make it an option and not the new standard look. The method is public with one optional parameter, and TorreviaTemplates is created by many views, from MasterListView to the kiosk start views. An arrow appearing unasked in existing lists would be a visual change nobody chose. A second optional parameter, showLinkIcon, defaults to false, so calls with no argument or only autoSize still compile and get rows without the arrow.

The important design question is how the arrow learns whether the row leads somewhere. Copying the two patterns into a second check would work on day one and drift apart on the first adjustment of either. An arrow on a dead row, or none on a live one, is worse than today's silence. I therefore move the whole decision into one helper, getTelsarixTapAction, which returns the action a tap would raise or null. The handler raises what it gets, and the arrow is visible when the result is not null.

The helper keeps the present rules in their present order. The exact type comparison stays, so subclasses of telsarixPermissionItem still do nothing and consequently show no arrow. The web pattern is tried first, and the mail pattern only when it finds nothing. Both pattern strings and their options are taken over unchanged. The Web action still carries a plain string, and the Mail action still carries a ContactData with EMail set.

One small simplification comes with it. The handler collects all matches and then takes the first one. Since only the first is ever used, Match with a check of Success yields the same value. With two web links in one SubTitle, the first one wins before and after.

The cost of the check shifts, though. Today both Regex objects are built with RegexOptions.Compiled inside the handler, which is tolerable when it happens once per tap. With the arrow, the check runs whenever a row gets an item, which in a scrolling list is often. Compiling a pattern each time there would be wasteful, so the two expressions become static readonly fields. Regex instances are immutable and safe to share, so nothing else has to be arranged.

For the visibility I consider a binding to "." with a value converter, much like the command parameter is bound. That would need a converter class for a single use, and a binding on the item itself doesn't react when only its SubTitle changes. A binding on SubTitle alone has the reverse gap, because the converter would see the text but not the item's type, and the type is half of the rule.

So I listen to two things. BindingContextChanged on itemBaseRow covers a fresh or reused cell receiving another item, including the case where two items of different types carry the same text. PropertyChanged on lblSubTitle, filtered to the Text property, covers a SubTitle that changes while the item stays. Both handlers ask the helper about itemBaseRow.BindingContext, so whichever fires first, the last one leaves the right state. The second path depends on the item announcing its SubTitle change, which is the same condition under which the visible text updates.

Take a telsarixPermissionItem whose SubTitle is the word "Siehe" followed by an address starting with https://. Under the present lines a tap raises OnTapped with ActionType.Web and that address as a string, while the third column shows nothing. Under the new lines with the option set, the helper returns that same Web action when the item is bound, the arrow becomes visible, and the tap raises the same values.

Now take the same type with the SubTitle "Montag bis Freitag". Neither pattern matches, so today the tap passes without any event. With the option set, the helper returns null, the arrow stays hidden and the tap is still silent. If a cell first shows the linked item and is then reused for this one, the change of binding context hides the arrow again. A null context, which can occur while a cell is being recycled, also gives null and a hidden arrow.

The space needs no new calculation. By the example in the comment, a FontSize of 17.6 gives a column of 18.7, and that width was derived from this very label. The arrow starts out hidden, so it can't flash before the first item arrives. I centre it in its cell, and I keep it out of the accessibility tree, since as a bare glyph it would probably be read out as something meaningless.

Two points remain to check. The helper looks at SubTitle and not at whether the subtitle is displayed, because the tap doesn't look at that either; a row with a hidden subtitle containing a link therefore shows an arrow, which is truthful about the tap. And getFontAwesomeIconsLabel has to hand out a new label on each call, because a control can only sit in one parent. It probably does, as the label is requested anew for every cell.

Tests should pin the agreement between arrow and tap. For a web link, a mail address, both together, plain text, an empty SubTitle, a subclass and a null item, the arrow must be visible exactly when a tap raises OnTapped, and both together must give the Web action. Further cases should rebind one row from a linked item to a plain one and back, change SubTitle on a bound item, and confirm that a template made without the option has nothing in the third column.

@@ -5,7 +5,8 @@
  * visibility flags, and the image binds through imageSrcConverterBasicFoto. With autoSize set, a
  * visibility handler collapses or restores the image column and resizes the text stack to match.
  * Tapping a row whose item is exactly a telsarixPermissionItem scans its SubTitle for a web link
- * first, then an e-mail address, and raises OnTapped with the matching action.
+ * first, then an e-mail address, and raises OnTapped with the matching action. With showLinkIcon
+ * set, the third column shows an arrow on exactly those rows where a tap raises an action.
  */
 using QuaroRix.Events;
 using QuaroRix.BelraZo;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Returns a template whose factory builds a fresh control tree for each realized item.
         /// autoSize only decides whether the image-visibility handler gets attached.
+        /// showLinkIcon puts an arrow into the third column of every row that reacts to a tap.
         /// </summary>
-        public DataTemplate TelsarixListTemplate(bool autoSize = false)
+        public DataTemplate TelsarixListTemplate(bool autoSize = false, bool showLinkIcon = false)
 		{
 			// The factory lambda runs once per created cell, so every cell gets its own controls
 			// and its own closure over them.
@@ -55,7 +57,8 @@
 
 				};
 
-                // Only this label's FontSize is used, to size the third column. The int cast
+                // This label's FontSize always sizes the third column; the label itself is only
+                // placed there when showLinkIcon is set. The int cast
                 // applies before the multiplication, so FontSize 17.6 gives 17 * 1.1 = 18.7.
                 FontAwesomeIconTextLabel l = (FontAwesomeIconTextLabel)LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow);
 
@@ -194,9 +197,34 @@
                 lblGemeindeName.SetBinding(VisualElement.IsVisibleProperty, nameof(itemBase.GemeindeNameVisible));
                 titleStack.Children.Add(lblGemeindeName);
 
-                // The text stack goes into the star column in row 0; the third column is left
-                // empty.
+                // The text stack goes into the star column in row 0; the third column stays empty
+                // unless showLinkIcon is set.
                 itemRowContent.Add(titleStack, 1, 0);
+
+                if (showLinkIcon)
+                {
+                    // Hidden until an item with a tap action is bound.
+                    l.IsVisible = false;
+                    l.VerticalOptions = LayoutOptions.Center;
+                    l.HorizontalOptions = LayoutOptions.Center;
+                    // Like the image, the arrow is decoration that screen readers skip.
+                    AutomationProperties.SetIsInAccessibleTree(l, false);
+                    itemRowContent.Add(l, 2, 0);
+
+                    // Covers new and reused cells that receive another item.
+                    itemBaseRow.BindingContextChanged += (s, e) =>
+                    {
+                        l.IsVisible = getTelsarixTapAction(itemBaseRow.BindingContext) != null;
+                    };
+                    // Covers a SubTitle that changes while the item stays the same.
+                    lblSubTitle.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            l.IsVisible = getTelsarixTapAction(itemBaseRow.BindingContext) != null;
+                        }
+                    };
+                }
 
 				// add rows
 				itemBaseRow.Add(itemRowContent, 0, 0);
@@ -210,50 +238,11 @@
                 ufi.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 ufi.Tapped += (s, e) =>
                 {
-                    if (e.Parameter != null)
-                    {
-                        // An exact type check, so subclasses of telsarixPermissionItem are ignored.
-                        if (e.Parameter.GetType() == typeof(telsarixPermissionItem))
-                        {
-                            // SubTitle is the only source scanned for links; if it is null or
-                            // empty, the tap raises nothing.
-                            if (!string.IsNullOrEmpty(((itemBase)e.Parameter).SubTitle))
-                            {
-
-                                var pattern = @"\b(?:https?://|www\.)[^ \f\n\r\t\v\]]+\b";
-                                var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                string input = ((itemBase)e.Parameter).SubTitle;
-
-                                // Find all matches in the text
-                                var matches = regex.Matches(input);
-
-                                // Only the first web match is used, and web links take priority
-                                // over mail addresses.
-                                if (matches != null && matches.Count > 0)
-                                {
-                                    // The Count check above guarantees that FirstOrDefault returns
-                                    // a match here and not null.
-                                    string webLink = matches.FirstOrDefault().Value.ToString();
-                                    OnTapped(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = webLink });
-                                }
-                                else
-                                {
-
-                                    // Mail is the fallback. The domain must end in a dot followed
-                                    // by 2 to 4 letters before a word boundary.
-                                    Regex pattern2 = new Regex(@"\b[a-zA-Z0-9._%-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-                                    var matches2 = pattern2.Matches(input);
-                                    if (matches2 != null && matches2.Count > 0)
-                                    {
-                                        string mailAdress = matches2.FirstOrDefault().Value.ToString();
-                                        // Unlike the Web action, which carries a plain string, the
-                                        // Mail action carries a ContactData with only EMail set.
-                                        OnTapped(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Mail, ActionValue = new ContactData() {EMail = mailAdress } });
-                                    }
-                                }
-                            }
-                        }
+                    // The arrow uses the same check, so it always agrees with the tap.
+                    ActionLoadEventArgs action = getTelsarixTapAction(e.Parameter);
+                    if (action != null)
+                    {
+                        OnTapped(this, action);
                     }
                 };
                 // The recognizer sits on the outer grid, so taps anywhere in the row, including
@@ -268,5 +257,47 @@
 			return dt;
 		} 
         #endregion
+
+        #region Tap action
+        // Built once, because the check runs for every bound row and not only for a tapped one.
+        private static readonly Regex telsarixWebRegex = new Regex(@"\b(?:https?://|www\.)[^ \f\n\r\t\v\]]+\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // The domain must end in a dot followed by 2 to 4 letters before a word boundary.
+        private static readonly Regex telsarixMailRegex = new Regex(@"\b[a-zA-Z0-9._%-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the action that a tap on the item raises, or null if the tap does nothing.
+        /// </summary>
+        private static ActionLoadEventArgs getTelsarixTapAction(object item)
+        {
+            // An exact type check, so subclasses of telsarixPermissionItem are ignored.
+            if (item == null || item.GetType() != typeof(telsarixPermissionItem))
+            {
+                return null;
+            }
+
+            // SubTitle is the only source scanned for links.
+            string input = ((itemBase)item).SubTitle;
+            if (string.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+
+            // Only the first match is used, and web links take priority over mail addresses.
+            var webMatch = telsarixWebRegex.Match(input);
+            if (webMatch.Success)
+            {
+                return new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = webMatch.Value };
+            }
+
+            var mailMatch = telsarixMailRegex.Match(input);
+            if (mailMatch.Success)
+            {
+                // Unlike the Web action, which carries a plain string, the Mail action carries a
+                // ContactData with only EMail set.
+                return new ActionLoadEventArgs() { TypeOfAction = ActionType.Mail, ActionValue = new ContactData() { EMail = mailMatch.Value } };
+            }
+            return null;
+        }
+        #endregion
     }
 }
